The customer detail panel under the grid shows the customer's name, TC number, authorised person, phone and address, but only as labels. Anyone who needs those details in a message or another program has to retype them, which is slow and invites mistakes in numbers.

Let the user copy the displayed customer's details to the clipboard with one click in the panel. The result should be plain text, one detail per line with its caption, leaving out details that are empty. When there is no customer, copying should be unavailable. If the clipboard cannot be written, tell the user.

The panel takes its text from the `PoliceMusteriSurregate` in the current row. For each detail except the name it formats a string such as `<html><b>İletişim:</b> {0} ` and later hands it to a label. Label elements only paint text and offer no selection, so a phone number that is plainly on screen cannot be taken anywhere without typing it again. The need is a way out for data the panel already holds.

The shortest route would be to read the `Text` of the labels when the user clicks. That does not work well here, because the strings carry markup. With `Cep` equal to "555" the phone string is `<html><b>İletişim:</b> 555 `, and pasting that into a message would show the tags and a trailing space. Stripping the tags afterwards would mean parsing markup that this class has just produced, and a customer field that happens to contain an angle bracket would confuse it. Building the plain text from the customer object itself is cleaner.

The next question is when to build it. I could fetch the current row inside the click handler, as `btnDurum_Click` probably does for the status update. I prefer to build the text in the same branch that formats the labels and keep it in a field, `kopyaMetni`. Then what is copied comes from the very object that supplied the displayed strings, and the click handler needs to know nothing about rows, cells or casts. It also means the button's state can be decided at the same moment.

The button goes into the last column, below `labelBos`, which is created there without any text. That keeps the label columns as they are. It starts disabled, because nothing has been shown when the child elements are created and `kopyaMetni` is still null at that point. I create it as a `RadButtonElement`, a type the class already declares a field for, and hook its `Click` event with an ordinary `EventHandler`, so no new kind of control enters the class.

Take a customer with `MusteriAdi` "Ali", `TC` null, `Yetkili` "Veli", `Cep` "555" and an empty `Adres`. Today the formatted strings include `<html><b>TC Kimlik No:</b>  ` and `<html><b>Adres: </b>  `, captions with nothing after them, and there is no copyable form at all. Under the new code the labels get exactly the same strings, while `kopyaMetni` becomes three lines: "Müşteri: Ali", "Yetkili: Veli" and "İletişim: 555". The button is enabled and a click puts those three lines on the clipboard.

Leaving out empty details is deliberate. On screen a fixed set of captions keeps the panel steady from row to row, but in pasted text a bare "Adres:" is only noise. Each value goes through `Convert.ToString` as an object, which gives an empty string for null and does not depend on whether a field is a string or a number. After trimming, a blank value adds nothing, and the line break is written only when something precedes it, so the text never begins or ends with an empty line.

When the cell holds no customer, the present branch only sets `musteriAdi` to "Müşteri Yok". That branch now also resets `kopyaMetni` to an empty string, and this matters: without it, moving from Ali's row to one with no customer would leave Ali's three lines ready to be copied under a header saying there is no customer. Enabling the button by `kopyaMetni.Length > 0` covers this case, and also a customer object whose five fields are all blank. `Clipboard.SetText` rejects empty text, so the disabled state keeps the click from reaching it with nothing to copy.

The clipboard is shared by every running program, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it occupied. The handler catches that exception only and shows a short Turkish message asking the user to try again. Swallowing it silently would be worse than having no button, because the user would then paste whatever was copied earlier and might not notice. Any other exception points to a programming mistake and should not be hidden by this handler.

Two new imports follow from this: `System.Runtime.InteropServices` for the exception type and `System.Text` for the `StringBuilder`. The description at the top of the class also deserves a sentence about copying, since it lists what the panel does. The clipboard needs a single-threaded apartment, which a Windows Forms program normally has on its interface thread, so I expect nothing further there. How the button sits in the panel on a narrow grid still has to be checked by eye.

A test should run on such a thread and pin down the example above: exactly three lines, no markup and no trailing break. It should then move to a row without a customer and confirm that the button is disabled, and move back to confirm it is enabled again with the right text. A customer with all fields blank should leave it disabled too. The label strings should be compared with their present values, since the display is not meant to change.

@@ -4,10 +4,13 @@
  * current-row changes. Each change calls UpdateView, which reads the Musteri cell and writes its
  * fields into the group box header and labels. Detach removes that subscription and clears the
  * stored references, so it must run while GridViewElement still returns the grid. A status handler
- * sends drpDurum's selected index for the row's PolId to the police service.
+ * sends drpDurum's selected index for the row's PolId to the police service. UpdateView also
+ * prepares a plain-text version of the customer's details, which btnKopyala puts on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.UI;
@@ -31,6 +34,10 @@
         private RadDropDownListElement drpDurum;
         private RadButtonElement btnDurum;
 
+        private RadButtonElement btnKopyala;
+        // Plain-text details of the customer in the panel; empty when there is nothing to copy.
+        private string kopyaMetni;
+
         private StackLayoutElement groupBoxStackLayout;
         private StackLayoutElement groupBoxStackLayoutFirstColumn;
         private StackLayoutElement groupBoxStackLayoutCenterColumn;
@@ -108,6 +115,13 @@
             labelBos = new RadLabelElement();
             groupBoxStackLayoutLastColumn.Children.Add(labelBos);
 
+            btnKopyala = new RadButtonElement();
+            btnKopyala.Text = "Bilgileri Kopyala";
+            // Stays disabled until UpdateView finds a customer to copy.
+            btnKopyala.Enabled = false;
+            btnKopyala.Click += new EventHandler(btnKopyala_Click);
+            groupBoxStackLayoutLastColumn.Children.Add(btnKopyala);
+
         }
 
         private void btnDurum_Click(object sender, EventArgs e)
@@ -132,6 +146,42 @@
         private void policeClient_YenilemeDurumGuncelleCompleted(object sender, YenilemeDurumGuncelleCompletedEventArgs e)
         {
           bool dur = e.Result;
+        }
+
+        private void btnKopyala_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is enabled only while kopyaMetni has text; SetText rejects empty text.
+                Clipboard.SetText(kopyaMetni);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("Bilgiler panoya kopyalanamadı. Lütfen tekrar deneyin.");
+            }
+        }
+
+        private static string KopyaMetniOlustur(PoliceMusteriSurregate musteri)
+        {
+            StringBuilder metin = new StringBuilder();
+            KopyaSatiriEkle(metin, "Müşteri", musteri.MusteriAdi);
+            KopyaSatiriEkle(metin, "TC Kimlik No", musteri.TC);
+            KopyaSatiriEkle(metin, "Yetkili", musteri.Yetkili);
+            KopyaSatiriEkle(metin, "İletişim", musteri.Cep);
+            KopyaSatiriEkle(metin, "Adres", musteri.Adres);
+            return metin.ToString();
+        }
+
+        private static void KopyaSatiriEkle(StringBuilder metin, string baslik, object deger)
+        {
+            // Convert.ToString gives an empty string for null, so missing details are skipped.
+            string text = Convert.ToString(deger).Trim();
+            if (text.Length == 0)
+                return;
+            if (metin.Length > 0)
+                metin.Append(Environment.NewLine);
+            metin.Append(baslik).Append(": ").Append(text);
         }
 
         protected override System.Type ThemeEffectiveType
@@ -193,10 +243,16 @@
                         yetkiliText = string.Format("<html><b>Yetkili:</b> {0} ", musteri.Yetkili);
                         gsmText = string.Format("<html><b>İletişim:</b> {0} ", musteri.Cep);
                         adresText = string.Format("<html><b>Adres: </b> {0} ", musteri.Adres);
+                        kopyaMetni = KopyaMetniOlustur(musteri);
                     }
                     else
-
+                    {
                         musteriAdi = "Müşteri Yok";
+                        // Drops the previous customer's details so they cannot be copied here.
+                        kopyaMetni = "";
+                    }
+
+                    btnKopyala.Enabled = kopyaMetni.Length > 0;
 
                     // Any exception in this block is caught and ignored. Labels already assigned
                     // keep their new text and the rest keep the old text.
